The positioning group types form a flat list. Several of them clearly belong together: the analyte types, the ABA types, the immobilization types and the predip types. Nothing in the code states this, and their comments mostly repeat the name. Anyone who wants to treat, say, all ABA groups alike must list the types by hand and can easily miss MixWith, whose name does not give it away. Make it possible to ask any group type which of these four families it belongs to, if any, and document the membership on the types themselves. Existing types, names and order must stay as they are.

The enum gives each kind of positioning group a name and nothing more. The comment on Analyte says "Analyte", the one on AbaSolution says "AbaSolution", and so on. That is enough to label a group, but not to say how one label relates to another. The relations exist all the same: AnalyteCalibration and AnalyteChannelNormalization are plainly variants of the analyte case, and ImmobilizationInjection and ImmobilizationWash share a subject. A reader has to work that out from spelling, and code cannot ask for it at all.

The member that convinces me this is worth doing is MixWith. Its comment says it is used by ABA substeps in configurations where there are no flanking inject events. So it is an ABA type, a counterpart to AbaFlankingSolution just above it, yet its identifier contains no hint of that. Someone writing a condition for ABA groups would naturally pick the two members that start with Aba and stop there. The one piece of knowledge that prevents the mistake sits in a comment, where no caller can use it.

PositioningGroup exposes a public GroupType property of this enum type, so any code holding a group can read the value and branch on it. Whether such branches already list several members by hand is something I still have to check, but the property makes it the obvious thing to write. Each list of that kind would be a separate copy of the same knowledge, and the copies would drift apart as soon as a type joins a family.

I want one place that answers the question. The shape I settle on is a small second enum, PositioningGroupFamily, with None, Analyte, Aba, Immobilization and Predip, and an extension method GetFamily on PositioningGroupType that maps a type to its family. Both live next to the enum they describe, in the same namespace, so whoever touches the list of types has the mapping in front of them.

I prefer one mapping to a handful of yes-or-no methods, one per family. With separate predicates nothing stops a type from answering yes to two of them, and a caller that wants to branch over all families has to chain calls. A single return value makes the families exclusive by construction, and it can be used directly in a switch or as a grouping key. A yes-or-no check is still only a comparison away.

Deriving the family from the member name is tempting, because most of the prefixes line up. It fails exactly where it matters: MixWith does not start with Aba, so it would need a special case, and a future type could fall into a family by accident of spelling. Renaming a member would also silently change behaviour. An explicit switch is longer, but the compiler checks every name in it.

Numeric ranges are no better. The related members do not sit side by side: AnalyteCalibration comes after PredipMixSolution, and ImmobilizationInjection and ImmobilizationWash have Ligand between them. Reordering them to make ranges possible is out of the question, because the members I touch have no explicit numbers, so their values follow from their position. If those values are stored or sent anywhere, which is probable for an entity type, moving a member would change the meaning of old data. Order and names therefore stay untouched.

Turning the enum into flags would have the same problem in a worse form, since every value from AbaSolution on would have to change. Putting an attribute on each member and reading it by reflection would keep the values, but it is heavy machinery for ten memberships, and a forgotten attribute would be no easier to notice than a forgotten case label. The switch is plain and cheap, and it can be read in one glance.

Membership has to be decided type by type. Analyte takes Analyte, AnalyteCalibration and AnalyteChannelNormalization. Aba takes AbaSolution, AbaFlankingSolution and MixWith, the last on the strength of its own comment. Immobilization takes ImmobilizationInjection and ImmobilizationWash. Predip takes Predip and PredipMixSolution. I deliberately leave Ligand and DualA outside: one could argue for a relation, but neither their names nor their comments state one, and a wrong family would be worse than none.

Everything not listed returns None through the default branch. That also covers a number cast to the enum that matches no member, for instance (PositioningGroupType)999. I considered throwing there, but the question asked is whether a type belongs to one of the four families, and for an unknown value the honest answer is that it does not. A classification helper that throws would also make reading unfamiliar data more fragile than it needs to be. The returns text says this openly.

Take a group whose GroupType is MixWith. Today a caller that wants ABA groups and compares with AbaSolution and AbaFlankingSolution gets false for both and skips the group. With the mapping, GetFamily returns PositioningGroupFamily.Aba for it, the same answer as for the other two. For AnalyteCalibration, a comparison with Analyte is false today and remains false, while GetFamily returns PositioningGroupFamily.Analyte for both. The old comparisons keep their meaning, and the family is an extra question one can ask.

The member comments should carry the same information, because that is where people look first in the editor. Each of the ten types in a family gets a short remark that points to the family through a cref. A cref is better than loose text here, since a later rename of a family is followed by the tooling or flagged when documentation is built. The existing summaries stay, including the sentence on MixWith that justifies its place.

The cost of the default branch is that a type introduced later is None until somebody places it in the switch. I accept that, since most types stand on their own, but a test should make the choice visible. It should pin the family of each of the ten listed types, with MixWith as the case most likely to be broken by a well-meant cleanup. It should also walk all defined values and compare those returning None with an expected set, so that a new type forces a decision.

Compatibility is simple. No member is renamed, renumbered or moved, so the GroupType property compiles and holds the same values as before. Callers see two new public types in the namespace and one new method on the enum, and nothing existing changes its result. The one thing to verify before building is that no other file in the namespace already declares a PositioningGroupFamily or a PositioningGroupTypeExtensions. I do not convert any caller here; that is a separate step with its own behaviour to review.

@@ -15,6 +15,7 @@
         /// <summary>
         /// Analyte
         /// </summary>
+        /// <remarks>Belongs to <see cref="PositioningGroupFamily.Analyte"/></remarks>
         Analyte,
 
         /// <summary>
@@ -25,6 +26,7 @@
         /// <summary>
         /// AbaSolution
         /// </summary>
+        /// <remarks>Belongs to <see cref="PositioningGroupFamily.Aba"/></remarks>
         AbaSolution,
 
         /// <summary>
@@ -60,11 +62,13 @@
         /// <summary>
         /// AbaFlankingSolution
         /// </summary>
+        /// <remarks>Belongs to <see cref="PositioningGroupFamily.Aba"/></remarks>
         AbaFlankingSolution,
 
         /// <summary>
         /// MixWith - used by ABA substeps in configurations where there are no flanking inject events
         /// </summary>
+        /// <remarks>Belongs to <see cref="PositioningGroupFamily.Aba"/></remarks>
         MixWith,
 
         /// <summary>
@@ -75,6 +79,7 @@
         /// <summary>
         /// Predip
         /// </summary>
+        /// <remarks>Belongs to <see cref="PositioningGroupFamily.Predip"/></remarks>
         Predip,
 
         /// <summary>
@@ -90,6 +95,7 @@
         /// <summary>
         /// ImmobilizationInjection
         /// </summary>
+        /// <remarks>Belongs to <see cref="PositioningGroupFamily.Immobilization"/></remarks>
         ImmobilizationInjection,
 
         /// <summary>
@@ -100,6 +106,7 @@
         /// <summary>
         /// ImmobilizationWash
         /// </summary>
+        /// <remarks>Belongs to <see cref="PositioningGroupFamily.Immobilization"/></remarks>
         ImmobilizationWash,
 
         /// <summary>
@@ -115,16 +122,88 @@
         /// <summary>
         /// PredipMixSolution
         /// </summary>
+        /// <remarks>Belongs to <see cref="PositioningGroupFamily.Predip"/></remarks>
         PredipMixSolution,
 
         /// <summary>
         /// AnalyteCalibration
         /// </summary>
+        /// <remarks>Belongs to <see cref="PositioningGroupFamily.Analyte"/></remarks>
         AnalyteCalibration,
 
         /// <summary>
         /// AnalyteChannelNormalization
         /// </summary>
+        /// <remarks>Belongs to <see cref="PositioningGroupFamily.Analyte"/></remarks>
         AnalyteChannelNormalization,
     }
+
+    /// <summary>
+    /// Family of related positioning group types
+    /// </summary>
+    public enum PositioningGroupFamily
+    {
+        /// <summary>
+        /// None - the group type stands on its own
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Analyte
+        /// </summary>
+        Analyte,
+
+        /// <summary>
+        /// Aba - includes MixWith, which ABA substeps use when there are no flanking inject events
+        /// </summary>
+        Aba,
+
+        /// <summary>
+        /// Immobilization
+        /// </summary>
+        Immobilization,
+
+        /// <summary>
+        /// Predip
+        /// </summary>
+        Predip,
+    }
+
+    /// <summary>
+    /// Classification of positioning group types
+    /// </summary>
+    public static class PositioningGroupTypeExtensions
+    {
+        /// <summary>
+        /// Gets the family that the group type belongs to
+        /// </summary>
+        /// <param name="groupType">Type of positioning group</param>
+        /// <returns>The family, or None when the group type stands on its own or is not a defined value</returns>
+        public static PositioningGroupFamily GetFamily(this PositioningGroupType groupType)
+        {
+            switch (groupType)
+            {
+                case PositioningGroupType.Analyte:
+                case PositioningGroupType.AnalyteCalibration:
+                case PositioningGroupType.AnalyteChannelNormalization:
+                    return PositioningGroupFamily.Analyte;
+
+                case PositioningGroupType.AbaSolution:
+                case PositioningGroupType.AbaFlankingSolution:
+                case PositioningGroupType.MixWith:
+                    return PositioningGroupFamily.Aba;
+
+                case PositioningGroupType.ImmobilizationInjection:
+                case PositioningGroupType.ImmobilizationWash:
+                    return PositioningGroupFamily.Immobilization;
+
+                case PositioningGroupType.Predip:
+                case PositioningGroupType.PredipMixSolution:
+                    return PositioningGroupFamily.Predip;
+
+                default:
+                    return PositioningGroupFamily.None;
+            }
+        }
+    }
 }
